On the screen listing who a training is shared with, tapping remove on a row deletes that share at once. A stray tap takes a person off the list with no warning and no chance to back out. Please have the screen ask first, in Danish, naming the person in the row, and delete only when the user agrees. Declining or backing out must leave the share alone. Quick repeated taps must not pile up several questions, and a question still open when the screen is destroyed should go away with it.

The handler for a remove tap goes straight from the row to the server command. It gives up if the share id in the row's tag is 0, and otherwise packs the id and the training id into a tuple and executes DeleteTrainingShare with a bare Subscribe. Nothing stands between the finger and the delete. The remove control sits in each row of a list that the user also touches to scroll, so a wrong tap is easy to make, and putting the share back probably means going through the sharing screen again.

What is missing is one step between reading the row and running the command. I want a platform AlertDialog with a remove button and a cancel button, where only the remove button reaches the delete. An undo offered after the fact would be another route, but it would need a way to recreate the share, and I see only a delete command in this handler. Asking beforehand needs nothing new from the view model or the server.

The question belongs in the activity rather than in the row adapter. The handler already lives there, next to the training id and the view model that the command needs, and the activity is the context the dialog has to be built with. The adapter can go on forwarding the tap exactly as it does, so the contents of the tag do not have to change either.

Timing needs care, because the dialog puts a gap between the tap and the delete. While the question is open the list may be reloaded and the row view rebound to someone else. So I read both the id and the displayed name from the row at the moment of the tap and pass them on as plain values. The name comes from the row's name TextView, which is the text the user was looking at when tapping. If it is blank, the question falls back to "denne bruger", so that the sentence still reads properly.

Take a row with share id 42 and the name Test Bruger, on training 7. Today the tap immediately executes the command with the tuple ("42", 7). With the new behaviour the tap shows "Vil du fjerne Test Bruger fra listen?", and the same tuple ("42", 7) is sent only after "Fjern" is pressed. "Annuller", the back key or a touch outside the dialog sends nothing. A row with share id 0 returns early today and still does, so it never raises a question about something that cannot be deleted.

Error handling has to follow the command. At present the Execute call is covered by the handler's catch of any Exception. A button callback runs later, after the handler has returned, so that catch no longer protects it. I therefore move the delete into its own small method with the same kind of catch; otherwise an exception thrown while starting the command would escape from the click callback, which it does not do now. The handler keeps its own catch for reading the tag and for showing the dialog.

Two further cases come from having a dialog at all. Two fast taps could be queued before the first dialog takes over the input, so I keep a reference to the latest dialog and ignore a tap while that one is showing. And if the activity is destroyed with the question open, its window would leak, so OnDestroy dismisses it before calling the base. Dismissing does not press either button, so nothing is deleted on that path. The file's opening comment says the activity deletes on a remove tap, and it should now mention the confirmation as well.

A test should pin down that a tap alone never executes DeleteTrainingShare, that confirming executes it once with the id from the tapped row even if the list is refreshed in between, and that cancelling executes nothing. A second tap with the dialog open should leave a single dialog. TrainingActivity opens this screen through an ordinary intent, and nothing about that intent changes.

@@ -4,8 +4,8 @@
  * layout with Render and only then wires the Rx subscriptions, because UpdateView needs
  * sharesListView to exist. OnResume reloads the shares, and the IsBusy and TrainingShares
  * subscriptions turn the view model's state into a spinner and a refreshed list. Remove taps in a
- * row travel from the nested adapter back to the activity, which deletes using the share id stored
- * in the row's tag.
+ * row travel from the nested adapter back to the activity, which asks for confirmation and then
+ * deletes using the share id stored in the row's tag.
  */
 using Android.App;
 using Android.Content.PM;
@@ -69,6 +69,10 @@
         /// unless the intent sets IsMine.
         /// </summary>
         bool isMine = false;
+        /// <summary>
+        /// The latest remove confirmation; null until the first remove tap.
+        /// </summary>
+        AlertDialog removeDialog;
 
         private void SetUpRX()
         {
@@ -161,6 +165,14 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity that owns its window.
+            if (removeDialog != null)
+                removeDialog.Dismiss();
+            base.OnDestroy();
+        }
+
         public void HandleTrainingClicked()
         {
             Intent i = new Intent(this, typeof(TrainingShareActivity));
@@ -303,8 +315,37 @@
                 if (viewTag["shareId"] == 0)
                     return;
 
-                int shareId = viewTag["shareId"];
-
+                // Id and name are read now, since the row may be rebound while the question is open.
+                ConfirmRemoveShare(viewTag["shareId"], rowView.FindViewById<TextView>(Resource.Id.name).Text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+        }
+
+
+        private void ConfirmRemoveShare(int shareId, string name)
+        {
+            // A quick second tap must not stack another question on the open one.
+            if (removeDialog != null && removeDialog.IsShowing)
+                return;
+
+            string who = string.IsNullOrWhiteSpace(name) ? "denne bruger" : name;
+
+            removeDialog = new AlertDialog.Builder(this)
+                .SetTitle("Fjern deling")
+                .SetMessage("Vil du fjerne " + who + " fra listen?")
+                .SetPositiveButton("Fjern", (sender, e) => DeleteShare(shareId))
+                .SetNegativeButton("Annuller", (sender, e) => { })
+                .Show();
+        }
+
+        private void DeleteShare(int shareId)
+        {
+            try
+            {
                 // The command gets the share id as a string and the training id as an int.
                 Tuple<string, int> tuple = new Tuple<string, int>(shareId.ToString(), trainingId);
 
@@ -312,11 +353,8 @@
             }
             catch (Exception)
             {
-                return;
-            }
-
-        }
-
+            }
+        }
 
         private void GATrack()
         {
